In the boost dialog, taking one boost out of the selection always puts the generic prompt back in the description area, even when other boosts are still selected. A player who picks two boosts and then drops one loses the explanation of the boost they are still about to buy, and the dialog reads as if nothing were chosen. After a deselect, the description should be that of the most recently selected boost that remains, and the generic prompt should return only once nothing is selected. Costs and the IDs passed on when deciding must stay as they are.

The description area is driven from two branches of SelectItem. When the clicked boost is new to the selection, its boost_id is added and the label gets _data.description. When the boost is already selected, its entry is removed and the label gets the fixed text from TextData.GetText("Param", 301401). The second branch never looks at what is left in the selection, and that is the whole fault: it treats removing one boost as if it had emptied the list.

Take two boosts, ID 3 described as "Longer time" and ID 7 described as "Double score". The player clicks 3 and then 7, so the selection is 3, 7 and the label reads "Double score". Clicking 7 again leaves 3 selected, yet under the present lines the label goes back to the generic prompt. What I want there is "Longer time", because boost 3 is still going to be bought.

The other order is worse. With 3 and 7 selected and "Double score" on the label, the player clicks 3 to drop it. The text on the label has nothing to do with boost 3, but the present lines wipe it anyway and show the prompt. With the new lines the last remaining entry is 7, so the label keeps saying "Double score" and the click has no effect on the description at all.

The cause sits in what the selection remembers. m_ListSelectItemID is a List<int>, so after a removal the code knows which IDs remain but holds no description for them. The only BoostData within reach in that branch is the clicked one, which is exactly the one that has just left the selection. Any correct answer needs the data of the remaining boosts, so the list itself is the right thing to change.

I therefore make the selection a list of Cosmicball.BoostData, named m_ListSelectItem since it no longer holds IDs. The type is clearly a reference type here, because SelectItem already compares _data with null, so keeping entries means keeping references and copies nothing. The field is private, which means the change of type and name cannot reach any other class.

I considered leaving the list of IDs alone and adding a second list of descriptions beside it, or a single field for the last description. Two parallel lists have to be added to and removed from in step forever, and one remembered string cannot answer the case where the newest boost is dropped and an older one has to come back. Searching for the data again by ID would also work, but it means going back to the source array on each deselect for something the click already handed over.

The rule for which description wins follows from how the list is built. Entries are only ever appended with Add and taken out with RemoveAt, so order in the list is order of selection and the last entry is the most recent one still chosen. I put that rule into a small private method, RefreshDescription, which shows the last entry's description, or the prompt when the count is zero. Both branches of SelectItem call it after they have altered the list, so the label always follows the selection and the two branches cannot drift apart again.

For a plain select nothing changes on screen: the clicked boost has just been appended, so it is the last entry and its description is what appears, as now. For a deselect that empties the list, the prompt comes back, also as now. Only a deselect that leaves something behind behaves differently, and that is the difference asked for.

Matching must stay by ID. It would be tempting to compare the stored BoostData with the clicked one directly, but that would change which clicks count as a deselect if two objects ever carried the same boost_id. Comparing m_ListSelectItem[i].boost_id with _data.boost_id gives the same match as today. The money lines right after each branch still read the cost from the clicked _data, so the target balance moves by the same amounts as before.

The one consumer that relied on the list being integers is OnClick, which passes m_ListSelectItemID.ToArray() to m_FuncDecide. It now has to build the int array from the entries. I fill it by index in list order, so with 3 and then 7 selected the callback still gets 3, 7, and with nothing selected it still gets an empty array. TrainingScene hands its boost array and the held money to SetData, and that call needs no change. SetData's reset becomes a fresh list of the new type, so an earlier selection is dropped just as it is now.

Two comments also need care. The class header says SelectItem toggles an ID and moves the target balance; it should now say that the description follows the latest boost still selected. The note on the linear search speaks of selected IDs, and it should speak of selected boosts compared by ID. The header's statement that OnClick passes the selected IDs remains true.

A test should walk the label through a short sequence: select 3, select 7, deselect 7 and expect the text of 3, then deselect 3 and expect the prompt. A second sequence should select 3 and 7, deselect 3 and expect the text of 7 to stay. I would also pin the callback: select 3 and 7, drop 3, select 3 again, and expect 7, 3 when deciding, provided the held money covers both. That last check guards the order of the array, which is the part most easily disturbed by changing what the list holds.

@@ -3,8 +3,9 @@
  * buying them. As each linked prefab is created, ReceiveLinkPrefab labels the yes and no buttons
  * and collects CmnBoostItem children into a list kept sorted by number. SetData must run after
  * that collection: it binds one BoostData to each item, hides unused items and registers
- * SelectItem as each item's click callback. SelectItem toggles an ID in the selection and moves
- * the target balance, and Update eases the displayed balance toward that target frame by frame.
+ * SelectItem as each item's click callback. SelectItem toggles a boost in the selection, moves
+ * the target balance and keeps the description on the latest boost that is still selected.
+ * Update eases the displayed balance toward that target frame by frame.
  * OnClick passes the selected IDs to the decide callback only when the target balance is not
  * negative.
  */
@@ -63,8 +64,9 @@
 
     /// <summary>
     /// 選択しているアイテムたち
-    /// </summary>
-    private List<int> m_ListSelectItemID = new List<int>();
+    /// *選択した順に並ぶ。末尾が最後に選択したもの
+    /// </summary>
+    private List<Cosmicball.BoostData> m_ListSelectItem = new List<Cosmicball.BoostData>();
 
     /// <summary>
     /// 選択した後の値段
@@ -160,7 +162,7 @@
 
         // A fresh list drops selections from any earlier SetData call; each item's own SetData
         // also turns its highlight off.
-        m_ListSelectItemID = new List<int>();
+        m_ListSelectItem = new List<Cosmicball.BoostData>();
         if (m_ListBoostItem != null)
         {
             int _listBoostCount = m_ListBoostItem.Count;
@@ -258,19 +260,20 @@
             return;
         }
 
-        if (m_ListSelectItemID != null)
-        {
-            // Linear search over the selected IDs; a match means this click deselects.
-            for (int i = 0; i < m_ListSelectItemID.Count; i++)
+        if (m_ListSelectItem != null)
+        {
+            // Linear search over the selected boosts, compared by ID; a match means this click
+            // deselects.
+            for (int i = 0; i < m_ListSelectItem.Count; i++)
             {
                 // 合致するアイテムを見出したとき
-                if (m_ListSelectItemID[i] == _data.boost_id)
+                if (m_ListSelectItem[i].boost_id == _data.boost_id)
                 {
                     // 削除を行います
-                    m_ListSelectItemID.RemoveAt(i);
-
-                    // 説明の解除
-                    m_LabelDescription.SafeText(TextData.GetText("Param", 301401));
+                    m_ListSelectItem.RemoveAt(i);
+
+                    // 残っている選択に説明を合わせる
+                    RefreshDescription();
 
                     // 見せる金額が動いた
                     m_AfterPurchaseMoney += (int)_data.cost_item.num;
@@ -285,10 +288,11 @@
             }
 
             // ここまで来ていれば、未登録のIDなので、登録する
-            m_ListSelectItemID.Add(_data.boost_id);
+            m_ListSelectItem.Add(_data);
 
             // 説明を変更します
-            m_LabelDescription.SafeText(_data.description);
+            // The clicked boost is now the last entry, so its description is the one shown.
+            RefreshDescription();
 
             // 値段が動いた
             m_AfterPurchaseMoney -= (int)_data.cost_item.num;
@@ -302,6 +306,25 @@
     }
 
     /// <summary>
+    /// 説明を選択状態に合わせる
+    /// *最後に選択したものの説明を出す。何も選択していないなら初期の説明に戻す
+    /// </summary>
+    private void RefreshDescription()
+    {
+        if (m_ListSelectItem.Count <= 0)
+        {
+            // The generic prompt is only right while nothing is selected.
+            m_LabelDescription.SafeText(TextData.GetText("Param", 301401));
+            return;
+        }
+
+        // Boosts are appended as they are selected, so the last entry is the most recent one that
+        // has not been deselected.
+        Cosmicball.BoostData _latest = m_ListSelectItem[m_ListSelectItem.Count - 1];
+        m_LabelDescription.SafeText(_latest.description);
+    }
+
+    /// <summary>
     /// 選択されたときの挙動
     /// </summary>
     public void OnClick()
@@ -319,7 +342,13 @@
         if (m_FuncDecide != null)
         {
             // IDs are passed in the order they were selected.
-            m_FuncDecide(m_ListSelectItemID.ToArray());
+            int[] _boostIDs = new int[m_ListSelectItem.Count];
+            for (int i = 0; i < _boostIDs.Length; i++)
+            {
+                _boostIDs[i] = m_ListSelectItem[i].boost_id;
+            }
+
+            m_FuncDecide(_boostIDs);
         }
     }
 
